The DS18B20 model misbehaves when other commands arrive while a temperature conversion is still running. A read-power-supply command during a conversion answers 0, as if the part were parasite powered. Copy and recall status slots also report busy until the unrelated conversion ends. Writing or recalling a new resolution mid-conversion changes the resolution of the result, though the conversion time was set by the old one. A scratchpad read that overlaps the end of a conversion can pair old temperature bytes with a new CRC. Each command should answer for itself, so master code that interleaves commands sees consistent behaviour.

The sensor handles function commands by moving into a status step for convert T, copy, recall and read power supply. In that step every read slot answers `double.IsNaN(_convertUntil) && _statusBit`. `_statusBit` is set to true by all four commands and never to anything else, so the status read really depends only on whether a conversion is pending. That suits convert T. It is wrong for the other three. A master that starts a conversion, resets, and then asks whether the part is externally powered gets a 0 for as long as the conversion runs. An externally powered part should answer 1 at once. Copy and recall are modelled as instant, yet their status slots report "in progress" until someone else's conversion finishes.

There is a second coupling, through the config byte. Convert T computes its deadline from `_scratch[4]` at the moment it is issued. `Convert()` computes the number of unused low bits from `_scratch[4]` only when the conversion ends. A write scratchpad (0x4E) or a recall (0xB8) in between changes that byte. Take a 12-bit config of 0x7F, a conversion of 750 ms, and a write of 0x1F partway through. Today the result is cut to 9 bits: 23.4 °C gives round(374.4) = 374, masked with ~7 to 368, which is 23.0 °C. The time taken was still that of a 12-bit conversion. The resolution belongs to the conversion that was started, so I latch it when 0x44 arrives.

The third problem is in the scratchpad read. `Transmit(_scratch)` hands over the live array, and `Sends()` reads bits from `_tx` lazily, one slot at a time. `Convert()` runs from `UpdateState` and rewrites bytes 0, 1 and 8. A read that has already sent bytes 0 and 1 when the conversion ends will later send a CRC computed over the new bytes. The master then sees a CRC mismatch that comes from the model, not from the bus. Sending a snapshot taken when the read command arrives keeps the nine bytes consistent with each other. The ROM transmit can keep passing `_rom` directly, because nothing writes to it after construction.

For the status read I considered keeping a boolean per command. A bool cannot express "wait for the conversion" without consulting `_convertUntil` anyway, so I record which command put the device into the status step instead. `_statusBit` becomes a byte, `_statusOf`, holding the command code. The read slot answers 1 unless that command is 0x44 and the conversion is still pending. Copy, recall and read power supply answer 1 straight away. For 0xB4 that is the externally powered answer, which is right for a part that only responds while `Powered`. `_statusBit` goes away because its only value was true.

I also considered comparing the edge time with a deadline in `Sends()` rather than testing `_convertUntil` for NaN. I keep the NaN test. `Convert()` clears `_convertUntil` in the same call that writes the new temperature. A status bit of 1 therefore always means the scratchpad already holds the finished result. A time comparison at the edge could announce "done" one step before the bytes change.

For the resolution, a field `_convertUnused` is set from the config byte when convert T is received, and `Convert()` masks with it. The deadline is now derived from the same value, as `1 << (3 - _convertUnused)`. That equals the old `1 << (_scratch[4] >> 5 & 3)`, so conversion times do not change. `PowerOn` clears `_convertUntil`, so `Convert()` never runs with a latch left over from before a power loss. A new convert T always sets the latch afresh. A convert T issued while another is running still restarts the timer, and now also re-latches the resolution. That follows from the restart and is consistent with it.

The snapshot uses a collection expression, `[.. _scratch]`, in the same style as the `[]` and `[_scratch[2], ...]` literals the file already uses. It produces a fresh nine-byte array for each read. The cost is nothing next to simulating the 72 read slots that follow.

The class summary and the comment on `Convert()` both say something that becomes incomplete or false. The summary says read slots answer 0 until done only under convert T, without saying what other commands do while it runs, and `Convert()` claims to cut the result to the resolution of the config byte. I amend both: the conversion keeps the resolution it started with, only its own read slots wait for it, and a scratchpad read sends the bytes as they stood when requested.

Nothing outside the device changes. The constructor signature and the init-only `NodeDq` are untouched, so the peripheral wiring that creates the sensor with `NodeVcc`, `NodeGnd`, `NodeDq` and the voltage limits still compiles and behaves the same. When no conversion is pending, status reads give the same 1 as before. Scratchpad contents, CRCs and conversion times are unchanged whenever the commands do not overlap a conversion.

Tests should pin down each overlap. Convert T, then reset, skip ROM and 0xB4 well inside the conversion time: the first read slot must leave the line high. Convert T followed by copy: the copy status is 1 while the conversion's own status, if re-requested with a new convert, would be 0. Convert at 0x7F, write 0x1F mid-conversion, with 23.4 °C: bytes 0 and 1 must read 374 (0x76, 0x01), not 368. A scratchpad read started just before the deadline must deliver a byte 8 equal to the CRC of the first eight bytes it delivered.

@@ -11,7 +11,9 @@
 /// read scratchpad (0xBE, nine bytes with their CRC), write scratchpad (0x4E: TH, TL, config),
 /// copy (0x48) and recall (0xB8) of the alarm bytes and resolution, read power supply (0xB4). The
 /// 64-bit ROM is family 0x28, a serial made from the part's name and the CRC. The temperature is
-/// the part's "tempC" at the end of each conversion, else the ambient temperature.
+/// the part's "tempC" at the end of each conversion, else the ambient temperature. A conversion
+/// keeps the resolution it started with and only its own read slots wait for it: commands given
+/// while it runs answer at once, and a scratchpad read sends the bytes as they stood when asked for.
 /// </summary>
 public sealed class Ds18b20Device : SensorDevice, IPinListener
 {
@@ -23,7 +25,9 @@
     private readonly byte[] _scratch = new byte[9];
     private byte[] _eeprom = [0x4B, 0x46, 0x7F];
     private Step _step;
-    private bool _low, _reading, _statusBit;
+    private bool _low, _reading;
+    private byte _statusOf;
+    private int _convertUnused;
     private double _fallAt, _holdFrom = double.NaN, _holdUntil = double.NaN, _convertUntil = double.NaN;
     private ulong _rx;
     private int _rxBits, _bit;
@@ -79,12 +83,14 @@
         if (Now >= _convertUntil) Convert();
     }
 
-    /// <summary>Ends a conversion: the temperature in 1/16 °C, cut to the resolution of the config byte.</summary>
+    /// <summary>
+    /// Ends a conversion: the temperature in 1/16 °C, cut to the resolution the config byte had when
+    /// it began; a write or recall of the config while it runs does not change it.
+    /// </summary>
     private void Convert()
     {
         _convertUntil = double.NaN;
-        int unused = 3 - (_scratch[4] >> 5 & 3);
-        int raw = (int)Math.Round(Math.Clamp(TemperatureC, -55, 125) * 16) & ~((1 << unused) - 1);
+        int raw = (int)Math.Round(Math.Clamp(TemperatureC, -55, 125) * 16) & ~((1 << _convertUnused) - 1);
         _scratch[0] = (byte)raw;
         _scratch[1] = (byte)(raw >> 8);
         _scratch[8] = Crc8(_scratch, 8);
@@ -135,7 +141,9 @@
                 _bit++;
                 return b;
             case Step.Status:
-                return double.IsNaN(_convertUntil) && _statusBit;
+                // Only a convert T waits for the conversion; copy, recall and read power supply are
+                // done at once, and an externally powered part answers 1 to the last.
+                return _statusOf != 0x44 || double.IsNaN(_convertUntil);
             default:
                 return null;
         }
@@ -203,21 +211,24 @@
         switch (command)
         {
             case 0x44:
-                _convertUntil = Now + 0.09375 * (1 << (_scratch[4] >> 5 & 3));
-                (_step, _statusBit) = (Step.Status, true);
-                break;
-            case 0xBE: Transmit(_scratch); break;
+                _convertUnused = 3 - (_scratch[4] >> 5 & 3);
+                _convertUntil = Now + 0.09375 * (1 << (3 - _convertUnused));
+                (_step, _statusOf) = (Step.Status, command);
+                break;
+            // A copy of the scratchpad as it stands: a conversion ending mid-read must not tear the
+            // temperature bytes from their CRC.
+            case 0xBE: Transmit([.. _scratch]); break;
             case 0x4E: _step = Step.WriteScratchpad; break;
             case 0x48:
                 _eeprom = [_scratch[2], _scratch[3], _scratch[4]];
-                (_step, _statusBit) = (Step.Status, true);
+                (_step, _statusOf) = (Step.Status, command);
                 break;
             case 0xB8:
                 Array.Copy(_eeprom, 0, _scratch, 2, 3);
                 _scratch[8] = Crc8(_scratch, 8);
-                (_step, _statusBit) = (Step.Status, true);
-                break;
-            case 0xB4: (_step, _statusBit) = (Step.Status, true); break;
+                (_step, _statusOf) = (Step.Status, command);
+                break;
+            case 0xB4: (_step, _statusOf) = (Step.Status, command); break;
             default: _step = Step.Idle; break;
         }
     }
